CalibrateIntegrationTime picks a wrong VCD volt when the new settings saturate the frame. It scales straight from the measured maximum, but a saturated maximum is clipped, so the volt stays too high and later frames can still clip. TuneVcd already lowers the volt until frames stop saturating; CalibrateIntegrationTime should give an equally trustworthy result, and unsaturated frames should keep the volt they get today. Lowering must never go under volt 10, even from an odd volt, and the remembered volt must match the chip even if a capture fails partway through lowering.

CalibrateIntegrationTime applies the given settings, waits 20 ms, captures one frame and computes volt × 3200 / max, clamped to 10..32. That formula assumes the response is roughly proportional to the volt, so that one measurement is enough to land the maximum near 3200. The assumption is reasonable only while the maximum is a real measurement.

When the frame saturates, the maximum is no longer a measurement. The same class already treats a maximum of 4080 or more as saturated in TuneVcd, and there it lowers the volt and recaptures before trusting anything it reads. CalibrateIntegrationTime has no such step. It divides by a clipped number, which is too small, and so the computed volt comes out too high. It is also the method that receives settings TuneVcd may never have been run with, so a volt that was fine before can easily saturate here.

Take volt 20 with settings under which the signal would reach 5000 if nothing clipped, and say the frame reports 4095. The present lines compute 20 × 3200 / 4095, which is 15 in integer division. On a proportional response that volt gives about 3750, well above the 3200 the formula aims for. If the signal would have been 8000 instead, the frame still reports 4095 and the answer is still 15, where the signal would be about 6000 and the frame still clips. Two very different signals get the same volt, which is the clearest sign that the input carries no information.

With the step-down in front, the first case captures again at 18, where the signal of about 4500 still saturates, and then at 16, where it reads about 4000 and the lowering stops. Scaling from there gives 16 × 3200 / 4000, which is 12, and an expected maximum near 3000. The second case goes all the way to 10, reads about 4000, and the scaled value 8 is raised to 10. The calibration then ends at the lowest allowed volt with an unclipped frame.

The obvious place to take the behaviour from is the loop in TuneVcd. I could copy it, but then the threshold, the step and the floor would stand in two places, and the two calibrations could drift apart again, which is how this gap looks today. I prefer one private method, LowerVoltWhileSaturated, that takes the first statistics and returns those of the last frame. Both calibrations call it and then scale from what it returns.

I also consider jumping down faster, for example by scaling repeatedly until the maximum drops under 4080. That needs fewer captures, but it steers by the clipped value, which is exactly the number I do not want to trust, and it can overshoot or crawl. Steps of 2 are what TuneVcd uses already, and keeping them means both calibrations settle in the same way. From 32 down to 10 it is at most eleven extra captures, each after a 25 ms settle, and only when frames really saturate.

Sharing the loop forces a look at its lower bound. The present condition is volt > 10 and the body subtracts 2 before writing, so an even start stops at 10, but 11 is written as 9. Starting from 16 this never shows. CalibrateIntegrationTime, however, starts from whatever volt is stored, and a scaled volt can be any integer from 10 to 32, so odd starts become ordinary. I therefore limit each step to 10: from 13 the volts are 11 and then 10. This also changes TuneVcd if it starts at an odd volt, which is right, since the clamp below it uses the same floor.

The order inside the loop matters too. Today the new volt goes to the chip, then a frame is captured, and only then does SetVcdVolt store it. If that capture throws, the chip runs at the lower volt while GetVcdVolt probably still returns the one before. Say the chip has gone from 16 to 14 and the capture fails. A later CalibrateIntegrationTime that reads a maximum of 2800 computes 16 × 3200 / 2800, which is 18, although the chip produced that frame at 14 and the right answer is 16.

So I want writing and remembering to be one operation. WriteVcdVolt sets the register, writes the parameters, sleeps 25 ms and stores the volt, all before any new frame is requested. If WriteParameters itself throws, the volt is not stored, which matches the existing order for that failure. The exception from a failed capture still reaches the caller as it does now, because both methods simply rethrow.

Both scaling steps then have the same shape: current volt times a target, divided by a measured value, clamped, written and stored. TuneVcd uses 2048 against AvgMin and CalibrateIntegrationTime uses 3200 against the maximum. ScaleVcdVolt takes the target and the measured value and reads the current volt from GetVcdVolt, which now always reflects the last step taken. The multiplication still comes before the division, so integer results do not shift. This relies on GetVcdVolt returning what SetVcdVolt was given, which is probably so, since the existing documentation already describes it as the value TuneVcd left.

For unsaturated frames nothing should move. With volt 16 and a maximum of 2560, the loop condition is false at once, no extra capture happens, and the result is 16 × 3200 / 2560, which is 20, as the summary already states. A maximum of 4079 is likewise scaled directly, and 4080 is the first value that triggers a step. A maximum of zero still fails on the division; that is a question of what a blank frame should mean, and I leave it alone.

A frame that still saturates at volt 10 also needs a defined outcome. The loop ends because the volt is no longer above 10, and scaling from 4080 or more gives at most 7, which the clamp raises to 10. The method finishes at 10 without complaint, the same as today from that volt. Turning that into an error would be a new behaviour for callers.

The threshold, floor, ceiling and step become private constants, because the shared code and the clamp have to agree on them and the comments can then explain them once. The comments also need care: the file header and the summary of CalibrateIntegrationTime both describe a single scaling from the frame maximum, which stops being true. The note in TuneVcd about the loop's limits moves with the loop, while the comment about AvgMin stays valid as it stands.

A test with a fake device whose maximum is proportional to the written volt and clipped at 4095 should pin this down. At 250 counts per volt, starting from 20, the volts written should be 18, 16 and then 12. Starting from 11 with a frame that always saturates, nothing below 10 may be written. With a capture that fails after the first lowering, GetVcdVolt should equal the last volt written. And an unsaturated frame should cause exactly one capture and one volt write.

@@ -2,8 +2,9 @@
  * Calibrates the VCD voltage using frames from a started acquisition. TuneVcd saves the chip's
  * Boost HV state and restarts Boost HV at the starting volt. It then applies the integration
  * settings, lowers the volt while frames saturate, and scales it down once when the average
- * minimum is above 2048. CalibrateIntegrationTime instead scales the current volt from the frame
- * maximum under given settings. RestoreVcd writes back the saved enable flag and volt.
+ * minimum is above 2048. CalibrateIntegrationTime applies given settings, lowers the volt in the
+ * same way while frames saturate, and then scales it from the maximum of the last frame.
+ * RestoreVcd writes back the saved enable flag and volt.
  */
 namespace CalibrationModes
 {
@@ -13,6 +14,27 @@
 	/// </summary>
 	internal class AcquisitionVcdCalibration : global::App.Calibration2.VcdCalibrationBase
 	{
+		/// <summary>
+		/// A frame maximum at or above this value counts as saturated. It is clipped, so no volt may
+		/// be scaled from it.
+		/// </summary>
+		private const int SaturationLevel = 4080;
+
+		/// <summary>
+		/// Lowest volt that either calibration writes.
+		/// </summary>
+		private const int MinVcdVolt = 10;
+
+		/// <summary>
+		/// Highest volt that scaling may give.
+		/// </summary>
+		private const int MaxVcdVolt = 32;
+
+		/// <summary>
+		/// Amount by which the volt is lowered after each saturated frame.
+		/// </summary>
+		private const int VcdVoltStep = 2;
+
 		public AcquisitionVcdCalibration(global::A.DeviceConnection device) : base(device)
 		{
 		}
@@ -163,6 +185,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the volt to the chip and stores it before any further frame is captured, so that
+		/// GetVcdVolt() still matches the chip when the next capture fails.
+		/// </summary>
+		private void WriteVcdVolt(int volt)
+		{
+			bool changed;
+			this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
+			this.device.WriteParameters(false, true);
+			global::System.Threading.Thread.Sleep(25);
+			this.SetVcdVolt(volt);
+		}
+
+		/// <summary>
+		/// Lowers the volt step by step and recaptures until a frame no longer saturates or the volt
+		/// has reached MinVcdVolt. Starting from 16 the volts are 14, 12 and 10 at most; starting
+		/// from 13 they are 11 and 10. Returns the statistics of the last frame, which are the given
+		/// ones when that frame was not saturated.
+		/// </summary>
+		private global::A.FrameStatistics LowerVoltWhileSaturated(global::A.FrameStatistics statistics)
+		{
+			int volt = this.GetVcdVolt();
+			while (statistics.GetMax() >= SaturationLevel && volt > MinVcdVolt)
+			{
+				volt = global::System.Math.Max(volt - VcdVoltStep, MinVcdVolt);
+				this.WriteVcdVolt(volt);
+				statistics = new global::A.FrameStatistics(this.AcquireFrame());
+			}
+			return statistics;
+		}
+
+		/// <summary>
+		/// Scales the current volt so that the measured value would land near the target, clamps it
+		/// to MinVcdVolt..MaxVcdVolt and writes it. The measured value must come from a frame that
+		/// was captured at the current volt.
+		/// </summary>
+		private void ScaleVcdVolt(int target, int measured)
+		{
+			int volt = this.GetVcdVolt() * target / measured;
+			volt = global::System.Math.Max(volt, MinVcdVolt);
+			volt = global::System.Math.Min(volt, MaxVcdVolt);
+			this.WriteVcdVolt(volt);
+		}
+
 		public override void TuneVcd()
 		{
 			try
@@ -171,37 +237,14 @@
 				this.ApplyIntegrationTime(this.integrationSettings);
 				global::System.Threading.Thread.Sleep(20);
 				global::A.FrameStatistics statistics = new global::A.FrameStatistics(this.AcquireFrame());
-				int volt = this.GetVcdVolt();
-				// A maximum of 4080 or more counts as saturated. Starting from 16, each pass
-				// lowers the volt by 2, writes it, recaptures and then stores it, giving 14, 12
-				// and 10 at most. The loop stops once a frame reads below 4080 or the volt is no
-				// longer above 10.
-				if (statistics.GetMax() >= 4080)
-				{
-					while (statistics.GetMax() >= 4080 && volt > 10)
-					{
-						volt -= 2;
-						bool changed;
-						this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
-						this.device.WriteParameters(false, true);
-						global::System.Threading.Thread.Sleep(25);
-						statistics = new global::A.FrameStatistics(this.AcquireFrame());
-						this.SetVcdVolt(volt);
-					}
-				}
+				// From here on the statistics belong to the last frame, captured at GetVcdVolt().
+				statistics = this.LowerVoltWhileSaturated(statistics);
 				// Scales the volt so that AvgMin would land near 2048, then clamps it to 10..32.
 				// Volt 16 with AvgMin 3000 gives 16 × 2048 / 3000 = 10 in integer division; AvgMin
 				// 4096 gives 8, which is raised to 10.
 				if (statistics.AvgMin > 2048)
 				{
-					volt = volt * 2048 / statistics.AvgMin;
-					volt = global::System.Math.Max(volt, 10);
-					volt = global::System.Math.Min(volt, 32);
-					bool changed;
-					this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
-					this.device.WriteParameters(false, true);
-					global::System.Threading.Thread.Sleep(25);
-					this.SetVcdVolt(volt);
+					this.ScaleVcdVolt(2048, statistics.AvgMin);
 				}
 			}
 			catch
@@ -212,8 +255,10 @@
 
 		/// <summary>
 		/// Starts from the current GetVcdVolt(), which is the value TuneVcd left if it ran. After
-		/// the 50 ms Boost HV toggle and the new settings, the volt becomes volt × 3200 / max,
-		/// clamped to 10..32; for example, volt 16 with max 2560 gives 20.
+		/// the 50 ms Boost HV toggle and the new settings, the volt is first lowered while frames
+		/// saturate. It then becomes volt × 3200 / max, clamped to 10..32; for example, volt 16 with
+		/// max 2560 gives 20. A start at 20 that saturates at 20 and 18 and reads 4000 at 16 gives
+		/// 12.
 		/// </summary>
 		public override void CalibrateIntegrationTime(global::Measurements.IntegrationSettings settings)
 		{
@@ -223,15 +268,10 @@
 				this.ApplyIntegrationTime(settings);
 				global::System.Threading.Thread.Sleep(20);
 				global::A.FrameStatistics statistics = new global::A.FrameStatistics(this.AcquireFrame());
-				int volt = this.GetVcdVolt();
-				volt = volt * 3200 / statistics.GetMax();
-				volt = global::System.Math.Max(volt, 10);
-				volt = global::System.Math.Min(volt, 32);
-				bool changed;
-				this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
-				this.device.WriteParameters(false, true);
-				global::System.Threading.Thread.Sleep(25);
-				this.SetVcdVolt(volt);
+				// The new settings can saturate a volt that was fine before, and a clipped maximum
+				// would give too high a volt.
+				statistics = this.LowerVoltWhileSaturated(statistics);
+				this.ScaleVcdVolt(3200, statistics.GetMax());
 			}
 			catch
 			{
